Buff tooltips print an entry for any field a buff holds, even one with no hits since the last reset, so players can see effects that are not in play. Let callers ask for only the fields that currently have hits. Existing calls must keep their present output.

GetStringBuffProperty decides whether to write by asking only whether _list_Key_Value contains the field. That says the buff has seen the field at some time, not that it was hit in the current round. Reset probably zeroes the count and sum while keeping the entry, so the two questions come apart as soon as a recalculation touches some fields of a buff and not others. The stale field then still gets its line break and bullet in strHeadB and its line break in strValueB.

Dropping such entries for everyone is tempting, but a field that has fallen to nothing may be shown on purpose, as a visible loss. So I make it the caller's choice, through a trailing optional argument that defaults to false. Calls that pass the present four arguments still compile and never reach the new check. Removing entries in Reset instead is a worse fit, because it would also discard whatever the kept entries carry over between rounds.

The test has to be on the hit count, not on the sum. Take a field updated with 5 and then -5: its count is 2 and its sum is 0, yet it is truly in play and must still be written. Now take a field updated with 5 and then reset, while another field of the same buff is hit again. Its count is 0. Today it gets a bullet line; with hitOnly true, HasHit returns false and the loop moves on before either builder is touched, so heads and values stay paired. With hitOnly false it gets the same bullet line as today.

A field the buff has never held makes HasHit return false through TryGetValue, which ends in no output, just as the Contains check does. Tests should pin down the reset field with the option on and off, the 5 and -5 case with it on, and a freshly constructed buff, whose first field should count as hit.

@@ -96,8 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the field was updated since construction or the last Reset. Reset keeps every
+        /// field entry, so holding a field does not by itself mean that it was hit.
+        /// </summary>
+        private bool HasHit(AE_Field field)
+        {
+            CSBuffValue value;
+            return _dic_Value.TryGetValue(field, out value) && value.CurValue.Key > 0;
+        }
+
         //특정 해당하는 값으로만 디테일하게 스트링으로 가져온다.
-        public void GetStringBuffProperty(BBuffinfoType type, AE_Field parField, ref StringBuilder strHeadB, ref StringBuilder strValueB)
+        /// <param name="hitOnly">
+        /// When true, a field without hits since the last Reset writes nothing; when false, every
+        /// held field is written, even with a count of zero.
+        /// </param>
+        public void GetStringBuffProperty(BBuffinfoType type, AE_Field parField, ref StringBuilder strHeadB, ref StringBuilder strValueB, bool hitOnly = false)
         {
             List<AE_Field> aeFieldList = CSBuffBasicManager.Instance.GetBattleAeField(type);
 
@@ -109,6 +123,10 @@
                 if (mField != parField)
                     continue;
 
+
+                // Checks the count, not the sum: hits of 5 and -5 sum to zero but still count.
+                if (hitOnly && !HasHit(mField))
+                    continue;
 
                 if (_list_Key_Value.Contains(mField))
                 {
